The input box preview can take a new size, colour or font after it is built, but what it displays is fixed at construction. The value, input type, limits, decimal digits, maximum length, masking and true/false texts go in once and are then lost, so an editor that changes one must rebuild the element or show a stale preview.

Let each of these be read and changed on an existing element, with the displayed text following at once and matching a freshly built element. Boxes that start empty must stay empty, and construction must give the same result as today.

The constructor receives everything that decides the displayed text, hands it to SetType in a single call, and keeps almost none of it. Only originalValue and type are stored in fields. The minimum, the maximum, the decimal digits, the string value, the maximum length, the mask flag and the two boolean texts exist only as parameters, so once the constructor returns, the element can no longer say how its text came about, let alone produce it again.

That matters because this is a preview inside an editor, where settings change while the element is on screen. The screen element code already assigns Font on an InputboxElement that has been built, so live updates are an established way of using this control. The formatting settings have no equivalent. The editor either builds a new element, which means wiring its event handlers again, or leaves a text on screen that no longer matches the definition.

A concrete case is the string value "12345" on a numeric box with two decimal digits, which shows 123.45 where the point is the decimal separator. If the digits become three, the correct preview is 12.345. With the present lines nothing on the element accepts the number three, so 123.45 stays. With the new lines, assigning 3 to DecimalDigits stores it, calls RefreshText, and the text becomes 12.345, because the raw "12345" is still held.

The fix starts with keeping the inputs. I store the string value and each formatting setting in private fields next to type, and give each one a property whose setter stores the value and renders again. I follow the compact getter and setter shape and name the properties after what they hold. InputboxType exposes the existing type field, which until now could only be set through the constructor.

One tempting shortcut is to reformat from the displayed text. That cannot work: masking and truncation throw information away, and a string cut to four characters cannot grow back when the limit rises to six. So the raw string has to be the source every time, and StringValue is separate from Text, which goes on giving what is displayed.

Another option is a single public method taking all the settings again, much like the SetType call in the constructor. It would force a caller who changes one setting to know the other eight. Individual properties suit an editor that most likely reports one changed property at a time, and they match how Font is assigned. The cost is that changing several settings renders several times, which is cheap for one short text.

I leave SetType alone and keep its parameter list. RefreshText passes the stored fields to it, so the formatting rules stay in one place and construction and later changes share them. It also gives originalValue a reader: the constructor assigns it from pValue just before the type, so passing it hands SetType the same object as before.

The less obvious problem is a value that does not fit the type. SetType may write nothing at all, and its summary says an exception leaves the text as it was. During construction that is harmless, since what remains is the text the control was loaded with. On a later change it would be wrong: a box showing "ABC" as a string and then switched to a numeric type would keep "ABC", whereas a newly built numeric box with that value would not.

To close that gap I remember the initial text in defaultText, read straight after InitializeComponent in both constructors, and RefreshText puts it back before calling SetType. If SetType produces a text, it replaces the default immediately. If it does not, the box shows exactly what a new element with the same settings would show. During construction this step writes the text that is already there, so the result is unchanged.

The empty start needs the same care. Today setNullAtStart writes an empty text and skips both SetType and the selection. If a later change to MaxLength rendered regardless, a box defined to start empty would suddenly display its value. I therefore store the flag as startEmpty, and RefreshText writes the empty text and returns. The settings are still stored and readable; the empty start itself remains a choice made at construction.

Text selection is part of what the constructor sets up as well. With isSelected true it calls SelectAll after formatting, and writing a new text drops that selection. I keep the flag as selectText and repeat the selection at the end of RefreshText. This concerns only the selection inside the text box; IsObjectSelected is still set to false by the constructor afterwards, as now.

The order in the constructor becomes important, because RefreshText reads nothing but fields. All of them have to be assigned before the call, and the parameters that share a name with a field need the this qualifier, otherwise the assignment would go from the parameter to itself. The constructor signature does not change, so existing calls compile as before, and the call still comes after Font is applied.

For an element made with the parameterless constructor I choose neutral defaults: an empty string value, the full long range and an unlimited length. Zero as both limits would turn every number into zero as soon as someone set StringValue. One consequence is that changing a setting there before giving a value renders the empty string for the String type. A text assigned directly through Text also lasts only until the next formatting change, and the comment above the new properties says so.

Tests should build an element, change one property, and compare Text with that of an element constructed with the final settings. Useful cases are decimal digits going from two to three, a maximum length raised again after truncation, masking switched on and off, a limit moved below the current value, and a string that stops parsing after a type change. Two more should pin that an empty start stays empty after any setting changes, and that a box built with isSelected still has its whole text selected after a render.

@@ -3,6 +3,8 @@
  * a canvas together with three overlay borders for selection, mouse-over and drag-over. The full
  * constructor applies size, enabled state, background and font, then, unless the box must start
  * empty, SetType turns the given string value into display text according to the input box type.
+ * The string value and its formatting settings are kept, and changing one of them through its
+ * property renders the text again.
  * Mouse handlers toggle the selection and hover borders only in the main screen preview placement
  * and report the change through PreviewObjectValueChanged with the object definition attached.
  * Unload detaches the handlers, clears border brushes and removes all bindings from the control
@@ -29,10 +31,24 @@
         #region Properties
 
         /// <summary>
-        /// Starts as String and is overwritten by the full constructor before SetType runs, because
-        /// SetType chooses its formatting branch from this field.
+        /// Starts as String and is overwritten by the full constructor or the InputboxType property
+        /// before SetType runs, because SetType chooses its formatting branch from this field.
         /// </summary>
         private GigaTouchGlobal.InputboxType type = GigaTouchGlobal.InputboxType.String;
+
+        // Raw value and settings behind the displayed text, kept so RefreshText can render again.
+        private string stringValue = "";
+        private long minValue = long.MinValue;
+        private long maxValue = long.MaxValue;
+        private long decimalDigits;
+        private int maxLength = int.MaxValue;
+        private bool passwordChar;
+        private string trueText;
+        private string falseText;
+        private bool startEmpty;
+        private bool selectText;
+        // Text the control was loaded with, shown when the value does not fit the type.
+        private string defaultText;
 
         /// <summary>
         /// Reading truncates the double Width to int, so a width of 120.7 reads as 120; writing
@@ -141,6 +157,66 @@
             get { return thisObjectDefinition; }
         }
 
+        // Each setter below renders the text again from StringValue, replacing any text assigned
+        // directly through Text.
+
+        public GigaTouchGlobal.InputboxType InputboxType
+        {
+            get { return type; }
+            set { type = value; RefreshText(); }
+        }
+
+        /// <summary>
+        /// The raw value, before clamping, truncation or masking; Text gives the displayed one.
+        /// </summary>
+        public string StringValue
+        {
+            get { return stringValue; }
+            set { stringValue = value; RefreshText(); }
+        }
+
+        public long MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; RefreshText(); }
+        }
+
+        public long MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; RefreshText(); }
+        }
+
+        public long DecimalDigits
+        {
+            get { return decimalDigits; }
+            set { decimalDigits = value; RefreshText(); }
+        }
+
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value; RefreshText(); }
+        }
+
+        public bool PasswordChar
+        {
+            get { return passwordChar; }
+            set { passwordChar = value; RefreshText(); }
+        }
+
+        public string TrueText
+        {
+            get { return trueText; }
+            set { trueText = value; RefreshText(); }
+        }
+
+        public string FalseText
+        {
+            get { return falseText; }
+            set { falseText = value; RefreshText(); }
+        }
+
         private bool isObjectSelected;
 
         public bool IsObjectSelected
@@ -187,6 +263,7 @@
         {
             // Loads the XAML parts; nothing named in XAML exists before this call.
             InitializeComponent();
+            defaultText = baseTextBox.Text;
         }
 
         /// <summary>
@@ -237,6 +314,8 @@
             // and the borders created here.
             InitializeComponent();
 
+            defaultText = baseTextBox.Text;
+
             thisObjectDefinition = pThisObjectDefinition;
             interactionMode = pInteractionMode;
 
@@ -249,32 +328,51 @@
             Font = pFont;
 
             originalValue = pValue;
-            // The type must be stored before SetType, which switches on this field rather than on
-            // a parameter.
+            // All of these must be stored before RefreshText, which reads only the fields.
             type = pType;
-
-            // An empty start skips SetType entirely, so isSelected has no effect in this case
-            // either.
-            if (setNullAtStart)
-            {
-                baseTextBox.Text = "";
-            }
-            else
-            {
-                SetType(pMinValue, pMaxValue, pValue, decimalDigits, stringValue, maxLength, passwordChar, trueText, falseText);
-
-                if(isSelected)
-                {
-                    // Selecting the whole text lets the next typed input replace it.
-                    baseTextBox.SelectAll();
-                }
-            }
+            minValue = pMinValue;
+            maxValue = pMaxValue;
+            this.stringValue = stringValue;
+            this.maxLength = maxLength;
+            this.decimalDigits = decimalDigits;
+            this.trueText = trueText;
+            this.falseText = falseText;
+            this.passwordChar = passwordChar;
+            startEmpty = setNullAtStart;
+            selectText = isSelected;
+
+            RefreshText();
 
             // The selection border is hidden regardless of isSelected; that flag only affects text
             // selection in the text box.
             IsObjectSelected = false;
             selectedBorder.BorderBrush = GigaTouchGlobal.SelectedBrush;
             mouseOverBorder.BorderBrush = GigaTouchGlobal.MouseOverBrush;
+        }
+
+        /// <summary>
+        /// Renders the text from the stored value and settings, as for a newly built element.
+        /// </summary>
+        private void RefreshText()
+        {
+            // An empty start skips SetType entirely, so selectText has no effect in this case
+            // either.
+            if (startEmpty)
+            {
+                baseTextBox.Text = "";
+                return;
+            }
+
+            // SetType writes nothing when the value does not fit the type; without this reset the
+            // text of the previous settings would stay.
+            baseTextBox.Text = defaultText;
+            SetType(minValue, maxValue, originalValue, decimalDigits, stringValue, maxLength, passwordChar, trueText, falseText);
+
+            if (selectText)
+            {
+                // Selecting the whole text lets the next typed input replace it.
+                baseTextBox.SelectAll();
+            }
         }
 
         /// <summary>
